Every route in the "ReverseProxy" configuration gets the venue id, timestamp and signature headers. Some routes do not need them, such as ones that lead to a public or third-party backend. There is no way to leave those routes out short of running a second proxy. A route should be able to opt out through its own Metadata with "VenueStamp": "false". Requests on such a route should then carry none of the three headers, not even values the client sent. Any value other than true or false should be rejected when the configuration loads, not ignored.

Today the callback passed to AddTransforms ignores which route it is building for. It registers the same request transform for every route. That transform resolves the VenueIdProvider, takes the current Unix-seconds timestamp, signs the pair with lVenueKeyBytes, and writes all three headers, removing each one before adding it. So the signature and venue id go to whatever backend a route points at. The configuration has nowhere to say that a route is not one of the venue's own backends.

The callback's argument already exposes the route: transforms.Route is the RouteConfig, and its Metadata dictionary is the place YARP intends for this kind of per-route flag. So I read a metadata key named "VenueStamp". I parse it with bool.TryParse, which accepts "true" and "false" in any casing. A missing Metadata dictionary or a missing key means the route is stamped, so every existing configuration behaves exactly as now. A value that does not parse throws an InvalidOperationException naming the route id, the key and the value. A typo like "no" could otherwise silently keep or drop the headers.

I make the decision once, in the AddTransforms callback, and not inside the per-request transform. It depends only on the route, and YARP rebuilds the transforms whenever the route configuration changes. Deciding there also means a bad value probably surfaces when the proxy loads or reloads its configuration, rather than as a failure on the first request through that route. The parsing lives in a small static ShouldStampRoute helper next to Main, together with a constant for the key, so the lambda stays readable.

Another obvious option is to skip AddRequestTransform entirely for an opted-out route. I do not do that. The current transform always removes the three header names before adding its own values, so a client can never get its own copies of those headers through. Skipping the transform would drop that removal as well. Client-sent values would then reach the backend looking as if the proxy had set them. So the transform stays registered on every route. It now always removes the three headers first and returns early when the route is not stamped. The comment about removing first gets a clause explaining why the removal also matters on opted-out routes.

Moving the three Remove calls ahead of the venue id lookup changes nothing for stamped routes. Each header is still removed before its value is added, and the values are the same. The only ordering difference is that the removals now happen before GetVenueId and VenueSignature.Sign run, which do not read the proxy request's headers. The timestamp is still formatted with the invariant culture, and the same string is both signed and sent.

Two examples. Take a route with no Metadata. Today it gets the signature, venue id and timestamp headers, and after the change it gets exactly the same three. Take a route with Metadata "VenueStamp": "FALSE" whose client sends a header under ApiKeyHeaderName. Today that route forwards the proxy's own three values, with the client's value replaced. After the change it forwards none of the three headers, and the client's value is removed. With "VenueStamp": "maybe" the route is rejected with a message naming it.

Other changes follow from this. The RouteConfig type needs the Yarp.ReverseProxy.Configuration namespace, so that using goes in beside the Transforms one. The file's header comment describes stamping as unconditional, so it gains a sentence about the opt-out and what an opted-out request carries. ProxyOptions and the "Proxy" section stay untouched, because the flag belongs to the route and not to the proxy as a whole. Nothing changes in the signed string or the header names, so receivers see no difference on stamped routes.

A test should host the proxy with two routes to a stub backend, one with "VenueStamp": "false" and one without. It should check that the stamped route's request carries all three headers with a signature that verifies, and that the opted-out route's request carries none of them even when the client sent all three. A further case should confirm that "true" behaves like no metadata, and that an unparseable value causes the configuration to be rejected.

@@ -4,7 +4,9 @@
  * HMAC-SHA256 signature of the two. Settings come from the "Proxy" section. The venue key is
  * decoded once at startup and captured by the per-request transform, while the venue id comes from
  * a singleton VenueIdProvider. When hosted as a Windows service, the content root moves to the
- * application directory and logs also go to the Event Log.
+ * application directory and logs also go to the Event Log. A route can opt out of the stamping with
+ * "VenueStamp": "false" in its Metadata; its requests then carry none of the three headers, not even
+ * ones the client sent.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using WelmeRo;
+using Yarp.ReverseProxy.Configuration;
 using Yarp.ReverseProxy.Transforms;
 
 
@@ -60,8 +63,24 @@
             .LoadFromConfig(lBuilder.Configuration.GetSection("ReverseProxy"))
             .AddTransforms(transforms =>
             {
+                // Decided once per route when its transforms are built, so a bad metadata value is
+                // reported when the configuration loads rather than on the first request.
+                bool lStampRoute = ShouldStampRoute(transforms.Route);
+
                 transforms.AddRequestTransform(transformContext =>
                 {
+                    // Removing first replaces any header of this name already on the request
+                    // instead of adding a second value beside it; on a route that opts out it keeps
+                    // client-sent values from passing through as if the proxy had set them.
+                    transformContext.ProxyRequest.Headers.Remove(lProxyOptions.ApiKeyHeaderName);
+                    transformContext.ProxyRequest.Headers.Remove(lProxyOptions.VenueIdHeaderName);
+                    transformContext.ProxyRequest.Headers.Remove(lProxyOptions.TimestampHeaderName);
+
+                    if (!lStampRoute)
+                    {
+                        return ValueTask.CompletedTask;
+                    }
+
                     VenueIdProvider lVenueIdProvider = transformContext.HttpContext.RequestServices.GetRequiredService<VenueIdProvider>();
                     string lVenueId = lVenueIdProvider.GetVenueId();
                     // The invariant culture keeps the digits culture-independent, and the same
@@ -70,15 +89,8 @@
                     string lTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
                     string lSignature = VenueSignature.Sign(lVenueKeyBytes, lVenueId, lTimestamp);
 
-                    // Removing first replaces any header of this name already on the request
-                    // instead of adding a second value beside it.
-                    transformContext.ProxyRequest.Headers.Remove(lProxyOptions.ApiKeyHeaderName);
                     transformContext.ProxyRequest.Headers.TryAddWithoutValidation(lProxyOptions.ApiKeyHeaderName, lSignature);
-
-                    transformContext.ProxyRequest.Headers.Remove(lProxyOptions.VenueIdHeaderName);
                     transformContext.ProxyRequest.Headers.TryAddWithoutValidation(lProxyOptions.VenueIdHeaderName, lVenueId);
-
-                    transformContext.ProxyRequest.Headers.Remove(lProxyOptions.TimestampHeaderName);
                     transformContext.ProxyRequest.Headers.TryAddWithoutValidation(lProxyOptions.TimestampHeaderName, lTimestamp);
 
                     return ValueTask.CompletedTask;
@@ -91,4 +103,23 @@
 
         lApp.Run();
     }
+
+    // Route metadata key that lets a route opt out of the venue stamping, e.g. "VenueStamp": "false".
+    const string VenueStampMetadataKey = "VenueStamp";
+
+    static bool ShouldStampRoute(RouteConfig route)
+    {
+        // Routes without the key keep being stamped, so existing configurations behave as before.
+        if (route.Metadata is null || !route.Metadata.TryGetValue(VenueStampMetadataKey, out string lValue))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(lValue, out bool lStamp))
+        {
+            throw new InvalidOperationException($"Route '{route.RouteId}' has metadata {VenueStampMetadataKey} = '{lValue}', which is not 'true' or 'false'.");
+        }
+
+        return lStamp;
+    }
 }
